Saving buyer details handles exactly one file per call. A firm that has several files to load must be looped over by the caller, and a file that fails can come back as an empty message, so the loop cannot reliably tell that it should stop. We want to hand over a firm number and a series of files in one call. Files are saved in order, each file's result message reaches the caller as soon as that file is done, saving stops at the first exception, and the caller learns how many files went through. Saving a single file must keep working as it does today.

SaveBeneficiaryBuyersDtls takes one firm number and one file name, runs sp_insertbuyersdetails once and returns the message that DALDatabase.GetResult reads. Everything happens in one body: the command, the execution, the catch that calls DALException.SendException, and the disposal. Nothing in it deals with more than one file, so a caller with several files has to write the loop and create the work one call at a time.

The awkward part of such a loop is failure. lvMessage starts as string.Empty, and its own comment says that after a handled exception the method returns "" rather than null. If SendException returns normally, the caller gets "" for the failed file and the loop moves on to the next one. Whether SendException rethrows is something I still have to check, so the design has to be sound in both cases: stop at the failing file, and not lose what is already known about the files before it.

That rules out the most obvious shape, a method that returns a list of messages. If the third file of five fails and SendException throws, the list never reaches the caller, although two files have already gone through. I prefer to give the caller each result while the loop runs. The lookup in this class already works that way by sending its rows into the caller's reader, so a callback that receives the file name and the message fits here. The return value is then just a count, useful when SendException does not throw.

I also do not want the loop to call the existing public method for each file. That method swallows the exception into SendException and may answer "", which is exactly the ambiguity I am trying to avoid. So the procedure call moves into a private InsertBuyersDetails that has only try and finally and lets exceptions out. The single-file method wraps it in its own catch, and the overload wraps the whole loop in one catch, so an exception leaves the loop in every case.

With the files a.txt, b.txt and c.txt, suppose b.txt raises an exception and SendException returns. Looping over the present method gives the message for a.txt, then "" for b.txt, and then c.txt is attempted anyway. With the overload the callback gets a.txt and its message, b.txt ends the loop, c.txt is never tried and the method returns 1. If SendException throws instead, the count is lost, but the callback has already reported a.txt.

For a single file nothing changes in outcome. A call with a.txt returns the procedure's message both before and after, and a handled exception still gives "", because lvMessage starts empty in the public method and is only assigned when InsertBuyersDetails returns. One internal order does shift: the command is now disposed before SendException runs instead of after it. SendException receives only the exception, so I do not expect that to matter. The business layer calls this method with a firm number and a file name, and since the overload has three parameters that call still binds to the same signature.

The count needs a careful definition. It goes up as soon as InsertBuyersDetails returns, before the callback runs, so a callback that throws does not hide a file that went through. It counts files for which the procedure completed without an exception. The procedure probably also reports refusals through its message text, and I have no basis here for judging that text, so I leave it to the caller and say so in the summary. An empty series gives 0 with no callback, and an exception from the series or the callback goes to SendException like any other.

Each file gets its own command, created and disposed inside InsertBuyersDetails. Reusing one command across files would save a little set-up but would mean resetting its parameters and the result between runs, for little gain next to loading a file. I add no transaction around the series either: files before the failing one are not undone by this class, which is the same position a caller's loop is in now, and the immediate reporting is what makes that manageable. The summary states that too.

The class comment describes a save that only knows one file, so it has to mention the series, and the generic collections namespace has to be imported for the sequence type. Tests should pin the order of callbacks, the stop at the first exception with the later file untouched, the count of 1 in the example above when SendException returns, 0 for an empty series, and the unchanged message and "" of the single-file call.

@@ -2,11 +2,14 @@
  * Wraps two procedures of the buyer-details package. The lookup takes a firm number, a client id
  * and a buyer id, and sends the matching rows through a cursor into the caller's reader, returning
  * nothing. The save passes a firm number and a file name and returns the procedure's result
- * message. Both send exceptions to DALException.SendException and dispose the command in finally.
+ * message; it can also take a series of files, handing each message to the caller as it arrives
+ * and stopping at the first exception. All send exceptions to DALException.SendException and
+ * dispose the command in finally.
  */
 using DAL;
 using BelmeRa.Model.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BelmeRa.DAL.Masters
@@ -50,11 +53,51 @@
 
         public string SaveBeneficiaryBuyersDtls(int tnfirmnumber, string vFileName)
         {
-            
-            System.Data.Common.DbCommand vDbCommand = null;
             // Starts as an empty string, so after a handled exception the method returns "" rather
             // than null.
             string lvMessage = string.Empty;
+            try
+            {
+                lvMessage = InsertBuyersDetails(tnfirmnumber, vFileName);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lvMessage;
+        }
+
+        /// <summary>
+        /// Saves the files in order and passes each file name with its result message to vFileSaved
+        /// as soon as that file is done. The first exception ends the series; earlier files are not
+        /// undone. Returns the number of files the procedure completed without an exception, whatever
+        /// their messages say.
+        /// </summary>
+        public int SaveBeneficiaryBuyersDtls(int tnfirmnumber, IEnumerable<string> vFileNames, Action<string, string> vFileSaved)
+        {
+            int lnSaved = 0;
+            try
+            {
+                foreach (string lvFileName in vFileNames)
+                {
+                    string lvMessage = InsertBuyersDetails(tnfirmnumber, lvFileName);
+                    // Counted before the callback, so a failing callback does not hide a saved file.
+                    lnSaved++;
+                    vFileSaved(lvFileName, lvMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lnSaved;
+        }
+
+        // Runs the procedure for one file. Exceptions are left to the public methods.
+        private string InsertBuyersDetails(int tnfirmnumber, string vFileName)
+        {
+            
+            System.Data.Common.DbCommand vDbCommand = null;
             try
             {
                 vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_managebuyersdetails.sp_insertbuyersdetails");                
@@ -67,19 +110,13 @@
                 // ExecuteNonQuery is used because no cursor is registered; the only output read is
                 // the result message.
                 currentDatabase.ExecuteNonQuery(vDbCommand);
-                lvMessage = DALDatabase.GetResult(currentDatabase, vDbCommand);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vDbCommand);
             }
             finally
             {
                 if (vDbCommand != null)
                     vDbCommand.Dispose();
             }
-            return lvMessage;
         }
     }
 }
